The shared singleton holder and the event pool break when used from more than one thread. Two threads reading a singleton for the first time at the same moment can each build their own object, so callers end up with different "single" instances. A registration can also be overwritten by a creation that is already under way. The event pool's dictionary and handler lists are changed and read with no coordination, so subscribing on one thread while messages are fired on another can corrupt them. Both should be safe across threads, with single-threaded behaviour unchanged.

The `Instance` getter on `Singleton<T>` checks `m_Instance` for null, calls `Activator.CreateInstance` if it is null, stores the result and then returns `m_Instance`. Nothing orders these steps against another thread. If two threads make the first read together, both see null and both build an object. Thread A gets object a, thread B gets object b, and the field keeps whichever store came last. One caller is left holding an object that no later reader will ever see. For a manager such as `NetWorkManagerComponent`, which holds connection state, that means two managers each with part of the state.

There is a second, smaller hole in the same getter. It reads the field a second time for the return. If another thread calls `SetInstance(null)` between the null check and the return, the getter hands back null even though it just made sure the field was filled. `SetInstance` has its own race as well. The doc comment says MonoBehaviour singletons are registered through it. If a lazy creation on another thread is still in progress, that creation's store can land after the registration and silently replace the registered component.

The event pool has the same kind of weakness. `m_Events` is a plain `Dictionary`, and each value is a plain `List`. `AddEvent` and `RemoveEvent` change them, and `Fire` reads them, with no lock. The TCP and KCP network managers call `EventMsgPool.Fire(msg.Id, msg, null)`, probably from their receive paths. Game code subscribes from wherever it runs. Suppose thread X runs `AddEvent(5, h)` for a new id while thread Y runs `Fire(7, …)`. If that `Add` makes the dictionary resize, the `TryGetValue` in `Fire` can throw or return garbage. `ls.ToArray()` taken while another thread appends to the same list can copy a null slot, and the invocation then fails with a `NullReferenceException`. The existing comment in `Fire` promises copy-on-fire semantics, but the copy itself is not protected.

For the singleton I go with double-checked locking on a per-closed-type lock object. The lock is a static field next to `m_Instance`, so each `Singleton<T>` gets its own lock, just as it gets its own instance. `m_Instance` becomes `volatile`. C# allows that for a type parameter constrained to `class`. It ensures a thread that sees a non-null reference also sees the finished object. The getter copies the field into a local, checks it, and only takes the lock when it is null. Under the lock it reads the field again and creates the object only if it is still null. It then returns the local, never a fresh read, so a concurrent `SetInstance(null)` can no longer turn a successful read into null. After the first creation, reads take no lock, which matters because `Instance` is read all over the game code.

I also considered `Lazy<T>`. It does not fit, because `SetInstance` must be able to replace or clear the value at any time, and a `Lazy<T>` cannot be reset. A static constructor has the same problem and would also create the instance eagerly. Plain locking with a volatile field keeps both entry points and their current meaning.

`SetInstance` takes the same lock. That serialises it against a creation in progress. If thread A is inside `Activator.CreateInstance` when GameEntry registers its component, the registration waits for A to finish and then stores its own value. The registered component wins, which is what the doc comment asks for. Passing null still clears the field, so the next read builds a fresh object, as the existing comment says.

For the pool I add one private lock object per `EventPool` instance. `AddEvent` and `RemoveEvent` do their whole lookup-and-change inside it. `Fire` holds the lock only long enough to find the list and take `ToArray()`. It releases the lock before invoking anything. Running handlers outside the lock is deliberate. A handler may block or may take other locks, and holding the pool's lock across it would stall every subscriber on other threads and risk lock-order deadlocks. It also keeps the documented behaviour that a handler may add or remove handlers while it runs. The monitor is re-entrant, so even calling `RemoveEvent` from inside the lock would work on the same thread, but invoking outside the lock makes this independent of that detail. I do not switch to `ConcurrentDictionary`. The per-id lists would still need their own guarding, and a single lock covering both is simpler and cheap at these sizes.

The snapshot semantics stay exactly as the comment in `Fire` describes. A handler added during a `Fire` runs from the next `Fire` on, and a handler removed during it still runs this time. Take the self-removing "once" handler plus an "always" handler on id 1. Firing with "x" and then with "y" gives "once", "always x", "always y", both under the present lines and under the new ones. The "other" handler on id 2 never runs for id 1. Duplicates are still allowed, `RemoveEvent` still removes only the first match, emptied lists still stay in the map, and an unknown id still returns early. These are outside this task, so I leave them alone.

There are edge cases to think through. If a type's constructor reads its own `Singleton<T>.Instance`, that is unbounded recursion today and stays unbounded recursion, since the lock is re-entrant and the field is still null. A cross-type cycle is another case: T's constructor reads `Singleton<U>.Instance` while U's constructor, on another thread, reads `Singleton<T>.Instance`. That could now deadlock where it used to recurse without bound. Such cycles are already broken designs, and nothing I know of in the program probably does this. An exception thrown by `Activator.CreateInstance` leaves the lock released and the field null, so the next read retries, the same as today. The `as T` conversion and the `nonPublic: true` flag stay, so types with private constructors still work.

`DebugHandler` needs no change. `Console.WriteLine` already synchronises its writes. The delegates and `GameFrameworkException` hold no state.

A test should pin down several things. Many threads released together onto `Singleton<X>.Instance` for a fresh type must all get the same reference, and the constructor must run once. A thread hammering `AddEvent`/`RemoveEvent` on new ids while another calls `Fire` in a loop must finish without exceptions. `SetInstance` with a given object must be what every later `Instance` read returns. The existing single-threaded "once"/"always"/"other" expectations must stay unchanged.

@@ -17,19 +17,37 @@
         /// One static field per closed generic type, so each Singleton&lt;T&gt; holds its own
         /// instance.
         /// </summary>
-        private static T m_Instance;
+        private static volatile T m_Instance;
+
+        /// <summary>
+        /// Guards creation and replacement of m_Instance; one lock per closed generic type, so
+        /// unrelated singletons do not wait on each other.
+        /// </summary>
+        private static readonly object m_InstanceLock = new object();
 
         public static T Instance
         {
             get
             {
-                if (m_Instance == null)
+                // Read once into a local so a concurrent SetInstance(null) cannot make this
+                // getter return null after the check.
+                T instance = m_Instance;
+                if (instance == null)
                 {
-                    // Created on first read; nonPublic true lets classes with private constructors
-                    // be created too.
-                    m_Instance = Activator.CreateInstance(typeof(T), true) as T;
+                    lock (m_InstanceLock)
+                    {
+                        // Checked again under the lock so threads reading at once share one object.
+                        instance = m_Instance;
+                        if (instance == null)
+                        {
+                            // Created on first read; nonPublic true lets classes with private
+                            // constructors be created too.
+                            instance = Activator.CreateInstance(typeof(T), true) as T;
+                            m_Instance = instance;
+                        }
+                    }
                 }
-                return m_Instance;
+                return instance;
             }
         }
 
@@ -38,8 +56,12 @@
         /// </summary>
         public static void SetInstance(T instance)
         {
-            // Passing null makes the next Instance read create a fresh object.
-            m_Instance = instance;
+            // Passing null makes the next Instance read create a fresh object. Taken under the
+            // lock so a creation already under way cannot overwrite this registration.
+            lock (m_InstanceLock)
+            {
+                m_Instance = instance;
+            }
         }
     }
 
@@ -87,25 +109,37 @@
     {
         private readonly Dictionary<uint, List<EventAction<T1, T2>>> m_Events = new Dictionary<uint, List<EventAction<T1, T2>>>();
 
+        /// <summary>
+        /// Guards m_Events and the handler lists in it, so handlers can be added, removed and
+        /// fired from different threads. Handlers themselves run outside it.
+        /// </summary>
+        private readonly object m_Lock = new object();
+
         public void AddEvent(uint id, EventAction<T1, T2> handler)
         {
-            List<EventAction<T1, T2>> ls;
-            if (!m_Events.TryGetValue(id, out ls))
+            lock (m_Lock)
             {
-                ls = new List<EventAction<T1, T2>>();
-                m_Events.Add(id, ls);
+                List<EventAction<T1, T2>> ls;
+                if (!m_Events.TryGetValue(id, out ls))
+                {
+                    ls = new List<EventAction<T1, T2>>();
+                    m_Events.Add(id, ls);
+                }
+                // Duplicates are allowed, so a handler added twice runs twice per Fire.
+                ls.Add(handler);
             }
-            // Duplicates are allowed, so a handler added twice runs twice per Fire.
-            ls.Add(handler);
         }
 
         public void RemoveEvent(uint id, EventAction<T1, T2> handler)
         {
-            List<EventAction<T1, T2>> ls;
-            if (m_Events.TryGetValue(id, out ls))
+            lock (m_Lock)
             {
-                // Removes only the first matching entry; emptied lists stay in the map.
-                ls.Remove(handler);
+                List<EventAction<T1, T2>> ls;
+                if (m_Events.TryGetValue(id, out ls))
+                {
+                    // Removes only the first matching entry; emptied lists stay in the map.
+                    ls.Remove(handler);
+                }
             }
         }
 
@@ -114,14 +148,21 @@
         /// </summary>
         public void Fire(uint id, T1 arg1, T2 arg2)
         {
-            List<EventAction<T1, T2>> ls;
-            if (!m_Events.TryGetValue(id, out ls))
+            EventAction<T1, T2>[] handlers;
+            lock (m_Lock)
             {
-                return;
+                List<EventAction<T1, T2>> ls;
+                if (!m_Events.TryGetValue(id, out ls))
+                {
+                    return;
+                }
+                // Iterates a copy taken under the lock: handlers added during Fire run from the
+                // next Fire on, and handlers removed during it still run this time.
+                handlers = ls.ToArray();
             }
-            // Iterates a copy: handlers added during Fire run from the next Fire on, and handlers
-            // removed during it still run this time.
-            foreach (EventAction<T1, T2> handler in ls.ToArray())
+            // Handlers run outside the lock, so they may add or remove handlers and other
+            // threads are not held up while they run.
+            foreach (EventAction<T1, T2> handler in handlers)
             {
                 handler(arg1, arg2);
             }
